The special-character table in scr_hensu can only grow. Once a character is recorded it keeps its slot until the whole table is reset. When the count reaches KEY_DIR_6, every further special character is silently neither restored nor saved, even if earlier ones no longer need tracking. Scripts can already release fixed floors, but they have no matching way to drop a special character. I want a release operation that frees a character's slot, and I want new characters to reuse freed slots. Existing saved tables should keep loading and comparing exactly as they do now.

Each slot in the special-character table is spread across five parallel ranges of scr_hensu: the number at 3780+idx, x at 3740, y at 3760, image at 3800 and direction at 3820. The used count lives at 3736. sp_chr_req walks the first cnt slots looking for num. If it finds num, it restores position, image and direction. If the loop runs off the end, i equals cnt, and a new slot is appended, but only while i is below KEY_DIR_6. Nothing in the table's API ever takes a slot back. The only way to shrink it is sp_chr_init, which zeroes every number and the count.

This has a practical cost. A map with several liftable or pushable characters fills the table for good, and after that sp_chr_req does nothing for a newcomer, as its own comment says. Scripts already release fixed floors through kotei_flo_free, so the same kind of control is plainly expected for this table too.

The table already has a natural meaning for an empty slot. The comments in the regions I touch say that sp_chr_idx_get never matches a slot holding 0 and that sp_chr_save_chk ignores slots holding 0. The documentation of sp_chr_save and chr_lift_save likewise speaks of nonzero slots. So I don't need a new marker. A released slot is simply one whose number is 0. Because the readers already skip such slots, the stored layout doesn't change, and older saves that never contained a released slot behave exactly as before.

The release routine takes num and finds its slot with sp_chr_idx_get. If num has no slot it returns at once, and that covers num 0 as well, because sp_chr_idx_get always gives -1 for 0. Otherwise it writes 0 into all five words of the slot. Strictly only the number matters to the readers. Clearing x, y, image and direction as well keeps a released slot from carrying a stale position that someone reading scr_hensu by hand might mistake for live data. The character's live gchr_x and gchr_y stay untouched. It simply stops being saved, compared and restored.

Next comes the count. A freed slot in the middle must stay in place, since the indexes of later slots are their identity. A freed slot at the end can simply drop out. So after clearing, the routine walks the count down while the last slot's number is 0 and stores the result back with a cast to short, as the file does elsewhere. With slots {5, 7} and a count of 2, releasing 7 leaves a count of 1. Releasing 5 after that leaves 0, the same state sp_chr_init produces. Trimming is what lets a table that was full take appends again when the last characters go away.

Middle holes need the other half of the feature: sp_chr_req has to reuse them. I considered compacting the table on release instead, moving later slots down. That would change which index belongs to which character in the middle of a map, and it is more copying for no gain. Reusing the first free slot is simpler and keeps every other slot where it is.

So sp_chr_req now remembers the first slot whose number is 0 while it scans. It uses `continue` for such slots so they can never match. If the loop ends without a match, i is cnt. The new slot index is then the remembered free slot if there is one, else i, and the count grows only in the append case. The guard becomes `i == cnt && (freeIdx != -1 || i < KEY_DIR_6)`, so a full table with a hole still takes a newcomer. A break on a real match still leaves i below cnt and blocks both paths, as before.

Here is the full-table example. Suppose the count is KEY_DIR_6 and num 12 sits in slot 3. Today, sp_chr_req for num 20 ends with i equal to cnt, which is not below KEY_DIR_6, so num 20 is neither restored nor recorded. Under the new lines, releasing 12 zeroes slot 3 and leaves the count at KEY_DIR_6, because the last slot is still in use. sp_chr_req for 20 then remembers slot 3, finds no match, writes 20 with its object position, image and direction into slot 3, and leaves the count unchanged.

There is one narrow behavioural difference, for num 0. Today a slot that happens to hold 0, which sp_chr_req itself would have appended for a call with num 0, can match a later call with num 0 and restore character 0 from it. Under the new rule, 0 marks a free slot and never matches. Every other reader already refuses to treat 0 as a recorded character, so such a slot was never saved or compared in the first place. I'm aligning sp_chr_req with sp_chr_idx_get rather than keeping that oddity. A call with num 0 still appends a slot when no free slot exists, as today, and that slot is still ignored by the readers.

The saved words are untouched on the match path and on the append path. A new slot is still filled from gchr_object_x and gchr_object_y, and sp_chr_hensu_set later still writes the live position. The reuse path writes all five words, so nothing from the released character survives into its successor's slot.

A few comments need mending. The sp_chr_init summary should explain that a 0 number means a free slot and name the two operations that create and consume one. The sp_chr_req summary and its inline comment about the KEY_DIR_6 limit would become false, because a full table can now accept a newcomer through a hole. The sp_chr_idx_get summary gains the point that refusing 0 is also what hides released slots. The zero-slot comment in sp_chr_save_chk is broadened to mention released slots. The lift_suc_chk summary notes that a released character's old square no longer blocks a lift target, which is the visible gameplay consequence of releasing.

Callers elsewhere are unaffected. Nothing that reads the table changes its loop bounds or its zero test. sp_chr_save_chk still walks scr_hensu[3736] slots and skips zeros, and chr_lift_save, which the player action code calls with mode 0, still refreshes only nonzero slots. The new routine has no caller inside this class. Scripts are expected to call it the way they already call kotei_flo_free, and that wiring belongs with the script events.

A test should pin down several behaviours. Releasing the last slot trims the count, and releasing a middle slot leaves the count alone. A full table with one middle hole accepts exactly one newcomer into that hole and then refuses the next one. A released slot never restores anyone, including on a call with num 0. Releasing a character that has no slot, or num 0, changes nothing. sp_chr_save_chk should return 0 straight after a release if everything else matches. Finally, sp_chr_idx_get should give -1 for the released character and the reused index for its successor.

@@ -402,7 +402,8 @@
     /// The special-character table in scr_hensu keeps one slot per character. Each slot holds the
     /// number at 3780+idx, x at 3740, y at 3760, image at 3800, direction at 3820, and the used
     /// count is at 3736. Only the numbers and the count are reset, since readers never look past
-    /// the count.
+    /// the count. A slot whose number is 0 is free: sp_chr_free leaves one behind when it releases
+    /// a character, and sp_chr_req hands it to the next new character.
     /// </summary>
     private void sp_chr_init(gameSystem.GameLib app)
     {
@@ -415,18 +416,28 @@
 
     /// <summary>
     /// If num already has a slot, the saved position, image and direction are copied into both the
-    /// live and object fields. Otherwise a new slot is appended, and a break in the loop leaves i
-    /// below cnt, which blocks the append. With cnt 2 and num in slot 1, i stops at 1 and nothing
-    /// is appended.
+    /// live and object fields. Otherwise num takes the first released slot (number 0) if there is
+    /// one, or a new slot is appended. A break in the loop leaves i below cnt, which blocks both.
+    /// With cnt 2 and num in slot 1, i stops at 1 and nothing is recorded. Released slots never
+    /// match, so they restore nobody, not even num 0.
     /// </summary>
     private void sp_chr_req(gameSystem.GameLib app, int num)
     {
         int i;
         int idx = 0;
         int cnt;
+        int freeIdx = -1;
         cnt = app.scr_hensu[3736];
         for (i = 0; i < cnt; i++) {
             idx = i;
+            // A slot holding 0 is free. The first one is remembered for reuse and is never
+            // treated as a match.
+            if (app.scr_hensu[3780 + idx] == 0) {
+                if (freeIdx == -1) {
+                    freeIdx = idx;
+                }
+                continue;
+            }
             if (app.scr_hensu[3780 + idx] == num) {
                 app.gchr_x[num] = app.gchr_object_x[num] = app.scr_hensu[3740 + idx];
                 app.gchr_y[num] = app.gchr_object_y[num] = app.scr_hensu[3760 + idx];
@@ -435,9 +446,10 @@
                 break;
             }
         }
-        // Once the count reaches KEY_DIR_6, an unknown character is neither restored nor recorded.
-        if (i == cnt && i < KEY_DIR_6) {
-            idx = i;
+        // Once the count reaches KEY_DIR_6, an unknown character is recorded only if a released
+        // slot is free; with no free slot it is neither restored nor recorded.
+        if (i == cnt && (freeIdx != -1 || i < KEY_DIR_6)) {
+            idx = freeIdx != -1 ? freeIdx : i;
             app.scr_hensu[3780 + idx] = (short)num;
             // A new slot is filled from the object position, while sp_chr_hensu_set later writes
             // the live gchr_x/y.
@@ -445,13 +457,16 @@
             app.scr_hensu[3760 + idx] = app.gchr_object_y[num];
             app.scr_hensu[3800 + idx] = (short)(app.gchr_image_num[num] & 0xFF);
             app.scr_hensu[3820 + idx] = (short)(app.gchr_muki[num] & 0xFF);
-            app.scr_hensu[3736]++;
+            // Reusing a released slot leaves the count alone; only an append grows it.
+            if (freeIdx == -1) {
+                app.scr_hensu[3736]++;
+            }
         }
     }
 
     /// <summary>
     /// Returns the first slot holding num, or -1. Slots holding 0 never match, so num 0 always
-    /// gives -1.
+    /// gives -1 and released slots are never found.
     /// </summary>
     private int sp_chr_idx_get(gameSystem.GameLib app, int num)
     {
@@ -483,6 +498,32 @@
             app.scr_hensu[3800 + idx] = (short)(app.gchr_image_num[num] & 0xFF);
             app.scr_hensu[3820 + idx] = (short)(app.gchr_muki[num] & 0xFF);
         }
+    }
+
+    /// <summary>
+    /// Releases num's slot so that sp_chr_req can hand it to another character. All five words of
+    /// the slot become 0, and released slots at the end of the table drop out of the count. The
+    /// character keeps its live position; it is simply no longer saved, compared or restored.
+    /// Nothing happens when num has no slot, so num 0 is always ignored.
+    /// </summary>
+    private void sp_chr_free(gameSystem.GameLib app, int num)
+    {
+        int idx = this.sp_chr_idx_get(app, num);
+        if (idx < 0) {
+            return;
+        }
+        app.scr_hensu[3780 + idx] = 0;
+        app.scr_hensu[3740 + idx] = 0;
+        app.scr_hensu[3760 + idx] = 0;
+        app.scr_hensu[3800 + idx] = 0;
+        app.scr_hensu[3820 + idx] = 0;
+        // Trailing free slots are trimmed so that a full table can take appends again. A free
+        // slot in the middle stays where it is, and sp_chr_req reuses it.
+        int cnt = app.scr_hensu[3736];
+        while (cnt > 0 && app.scr_hensu[3780 + cnt - 1] == 0) {
+            cnt--;
+        }
+        app.scr_hensu[3736] = (short)cnt;
     }
 
     /// <summary>
@@ -523,7 +564,7 @@
         for (i = 0; i < cnt; i++) {
             idx = i;
             int num = app.scr_hensu[3780 + idx];
-            // Slots holding 0 are ignored.
+            // Slots holding 0, whether never used or released, are ignored.
             if (num > 0) {
                 if (app.scr_hensu[3740 + idx] != app.gchr_x[num] ||
                     app.scr_hensu[3760 + idx] != app.gchr_y[num] ||
@@ -611,7 +652,8 @@
     /// Returns false when the box from (x, y) to (x+sizX, y+sizY), ends included, touches another
     /// registered character's saved 0x40 square. It also returns false when the box touches the
     /// player's live box, unless num is the player. True means the box is free. Registered
-    /// characters are tested at their saved positions, not their live ones.
+    /// characters are tested at their saved positions, not their live ones. Released slots hold 0
+    /// and are skipped, so a released character's old square no longer blocks the box.
     /// </summary>
     private bool lift_suc_chk(gameSystem.GameLib app, int num, int x, int y, int sizX, int sizY)
     {
